The branch-office registration report gives only one overall total, while the franchise report also totals pending cards. Consumers must add up the rows themselves for pending cards and for the over-the-limit counts. The branch-office result should offer those totals too, leaving the existing total untouched.

The branch-office wrapper holds a list of rows and a Total, and nothing else. Each row also has CountMore, CountPendingCards and CountPendingCardsMore, but the wrapper has no aggregate for any of them, although the header comment says the franchise wrapper has pending-card totals. Anyone showing a footer under the branch-office report has to loop over the rows for three of its four figures.

I could add plain settable properties like Total, but the application service builds this wrapper itself, so they would stay at 0 until that code is changed to fill them. A silent 0 is worse than no figure at all. The rows already hold everything needed, so read-only properties that sum them are right from the start and cannot drift from the list. I leave Total as a stored value: its comment says nothing ties it to the rows' Count values, and deriving it could change what callers get today. For the pending cards I use the names TotPendingCards and TotPendingCardsMore, and TotCustomersMore follows the same pattern.

Take two rows with CountMore 2 and 4, CountPendingCards 5 and 1, and CountPendingCardsMore 1 and 0, and a Total set to 30. Today the wrapper exposes only the list and 30. With the new properties it still gives 30, plus 6 for customers over the limit, 6 for pending cards and 1 for pending cards over the limit. An empty list sums to 0. CustomerByBranchOfficeList is null until somebody assigns it, so the shared helper returns 0 in that case; otherwise merely reading or serialising a fresh wrapper would throw.

Existing object initialisers keep compiling, since nothing becomes required. If the result is serialised, which is probable for a report DTO, the output probably gains three members, and any strict consumer still has to be checked. The header comment speaks of a single Total and has to be reworded. A test should pin the three sums over several rows, the null and empty lists, and a Total that differs from the rows' sum and is returned as set.

@@ -1,12 +1,14 @@
 /*
  * Carries the results of the registration and card reports. Two wrappers pair a list of
- * per-branch-office rows with totals: the one by branch office holds a single Total. The one by
- * franchise adds pending-card totals and a list of TotalByFranchiseDto grouped by region, state,
+ * per-branch-office rows with totals: the one by branch office holds a Total and sums the pending
+ * cards and the *More counts from its rows. The one by franchise holds its pending-card totals as
+ * plain fields and adds a list of TotalByFranchiseDto grouped by region, state,
  * location and franchise group. The other DTOs hold counts by state, daily counts of customers and
  * pending cards, monthly card indicators, period results and a range of customer form dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.ReportContext
 {
@@ -18,6 +20,18 @@
         /// ties it to the rows' Count values.
         /// </summary>
         public int Total { get; set; }
+        /// <summary>
+        /// Unlike Total, the Tot* values are summed from the rows on each read; they are 0 while
+        /// there is no list.
+        /// </summary>
+        public int TotCustomersMore { get { return SumRows(r => r.CountMore); } }
+        public int TotPendingCards { get { return SumRows(r => r.CountPendingCards); } }
+        public int TotPendingCardsMore { get { return SumRows(r => r.CountPendingCardsMore); } }
+
+        private int SumRows(Func<ReportCountCustomerByBranchOfficeDto, int> count)
+        {
+            return CustomerByBranchOfficeList == null ? 0 : CustomerByBranchOfficeList.Sum(count);
+        }
     }
 
     /// <summary>New customers and pending cards of a branch office; the *More counts are those with more sales than the limit.</summary>
